The scan page's selection drifts away from what the user last scanned. If a barcode is scanned again, its card and its held entry stay as the first scan left them. An instrument first seen out of bound stays greyed even after a good rescan, yet it is still held for the update. A held instrument that is rescanned out of bound stays held. Scans refused by the access check show as normal cards and are held, only to be dropped silently at validation. The cards and the held list should always reflect each instrument's latest scan, and refused scans should be shown greyed and never held.

Today HandleInstrument leaves early only for Unknown and Archived statuses. Every other status reaches AddInstrumentToScannedBarcodes, and then the instrument is held in Instruments unless the status is OutOfBound or its marquage is already held. AddInstrumentToScannedBarcodes adds a card only when no card with the same TertiaryField exists. CreateNewCardInstrument reads the scan service's LastScanStatus once, writes whether it is OutOfBound into the isOutOfBound entry of ExtraData, and greys the card when that entry is true.

That creates three visible inconsistencies. The first is an out-of-bound scan followed by a good rescan. Take marquage "A1", scanned first with status OutOfBound. It gets a greyed card with isOutOfBound true and is not held. Scan it again with status Success. The card lookup finds index 0, so nothing is added and the card stays grey. The held-list lookup returns -1, so "A1" is held. The screen tells the user that the instrument will not be sent, but it will be sent.

The second is the reverse order. "A1" is first scanned with Success, so it gets a normal card and is held. Then it is scanned with OutOfBound. The card exists, so nothing changes, and the condition on OutOfBound only blocks adding, so the held entry stays. The instrument is sent even though the latest scan said it is out of bound.

The third comes from CheckInstrument. It records ReadUnauthorized or WriteUnauthorized for refused scans, for example WriteUnauthorized for a user at exactly U_LEVEL while U_LEVEL is required. HandleInstrument does not filter those statuses, so the instrument gets a normal card and is held. The only later safeguard is the re-check inside the popup's OnValidate handler, which drops instruments below C_LEVEL without telling anyone. The base class probably calls HandleInstrument after every CheckInstrument that finds an instrument, so these refused scans really do reach the lists.

The rule I want is simple: the latest scan of a marquage decides both its card and whether it is held. A scan is held only when its status is neither OutOfBound nor one of the two unauthorized statuses. I put that rule into a single private predicate, IsHeldScanStatus, with IsUnauthorizedScanStatus beside it. HandleInstrument and CreateNewCardInstrument then use the same definition and cannot disagree about what gets greyed versus what gets held.

For the card, I prefer replacing it in place over trying to patch its fields. CardItem's default BackgroundColor is not something this class knows, so turning a grey card back to normal by hand would mean guessing a colour. Building a fresh card with CreateNewCardInstrument and assigning it at the found index keeps the card's position. It lets ObservableCollection raise a replace notification, so the bound list redraws that row. It also gives the card the current RemoveInstrumentCommand, which helps cards that were created before the popup page assigned that command. I considered keeping the old card when nothing changed, but comparing flags adds code and gains nothing. Always rebuilding also picks up fresher designation or image data from the latest scan.

For the held list, a new private method takes the instrument and the status and performs one of three actions. A held status with no entry adds the instrument. A held status with an entry replaces it at the same index, so the update sends the latest instrument data. Any other status removes an existing entry. HandleInstrument reads LastScanStatus into a local before calling AddInstrumentToScannedBarcodes. That method is virtual, and reading the status once keeps both lists working from the same value.

The Unknown and Archived early return stays exactly as it is. Neither status carries an instrument worth showing, and an Unknown rescan should not wipe out a good earlier card. I extend the comment there to say that earlier cards are left alone.

On the card itself, the isOutOfBound entry keeps its key and its meaning, because templates or converters elsewhere probably read it. Next to it I add an isUnauthorized entry, and both key strings move into private constants. The grey background now follows "not held" rather than "out of bound", so refused scans look the same as out-of-bound ones. The empty card returned for a missing instrument or marquage still has neither entry, and its comment says so. I keep the existing remark that card flags come from the service's last status at creation time, because that is still true.

Comments elsewhere have to follow. The header has to describe refreshing and releasing, not only adding. The Instruments field doc has to mention unauthorized scans and rescans. The note in RemoveInstrumentFromSelected about a marquage that exists only as a greyed card has to cover unauthorized cards too. RemoveInstrumentFromSelected itself already looks up both indexes independently, so it works unchanged for greyed cards of either kind.

What callers see: QuickScanPopupPage resolves the view model, sets RemoveInstrumentCommand and calls RemoveInstrumentFromSelected. None of those members change signature. The popup validation path is untouched. Its re-check still filters by C_LEVEL, but it now receives fewer instruments that were refused at scan time. When nothing was held, the existing NO_INSTRUMENT_SELECTED path still fires, which now includes a session where every scan was refused.

Edge cases. If instrument.Marquage is null, HandleInstrument passes null to both lookups exactly as it does today. The empty card's default TertiaryField may match later, but replacing one empty card with another is harmless. Two different instruments with the same marquage have always collapsed to one entry, and now the later one wins in both lists instead of the first winning in each. Because the status is read once in HandleInstrument, a subclass overriding AddInstrumentToScannedBarcodes cannot shift which status decides holding.

With the new code, the three examples behave consistently. "A1" scanned OutOfBound and then Success ends with a normal card whose isOutOfBound is false, and it is held once. "A1" scanned Success and then OutOfBound ends with a grey card, isOutOfBound true, and no held entry. A WriteUnauthorized scan gives a grey card with isUnauthorized true, is not held, and can still be cleared with its clear icon.

Tests should pin down the following. Both rescan orders give the expected BackgroundColor, flags and Instruments.Count, and the card's index in ScannedInstruments does not change. ReadUnauthorized and WriteUnauthorized scans are never held but do produce a card. A Success rescan of a held marquage leaves Instruments.Count unchanged while replacing the stored instrument. An Unknown rescan leaves an existing card untouched. HandleValidateCases with only refused scans reports NO_INSTRUMENT_SELECTED and does not open the popup.

@@ -2,9 +2,12 @@
  * Keeps the scan page's selection of instruments: each scanned barcode is checked against the
  * logged user's access level, shown as a card and, when eligible, held for a batch update.
  * CheckInstrument runs first and records a status on the shared scan service. HandleInstrument
- * then reads that status and the service's last scanned instruments to decide whether to add a
- * card to ScannedInstruments and whether to also hold the instrument in Instruments. The two lists
- * are matched by marquage, which lets RemoveInstrumentFromSelected drop an entry from both.
+ * then reads that status and the service's last scanned instruments to show or refresh the card
+ * in ScannedInstruments and to hold or release the instrument in Instruments: only scans that
+ * passed the access check are held, while out-of-bound and unauthorized scans are shown greyed.
+ * A rescan of a marquage already shown replaces its card and its held entry, so both lists follow
+ * the latest scan. The two lists are matched by marquage, which lets RemoveInstrumentFromSelected
+ * drop an entry from both.
  * HandleValidateCases opens a popup whose validation sends the held instruments the user may
  * update.
  */
@@ -39,10 +42,18 @@
         private ICommand _removeInstrumentCommand;
         private ICommand _editSelectedBarcodesCommand;
         /// <summary>
-        /// Instruments held for the update, with at most one entry per marquage; out-of-bound scans
-        /// get a card in ScannedInstruments but no entry here.
+        /// Instruments held for the update, with at most one entry per marquage; out-of-bound and
+        /// unauthorized scans get a greyed card in ScannedInstruments but no entry here, and a
+        /// rescan that ends that way releases an entry held by an earlier scan.
         /// </summary>
         public List<Instrument> Instruments;
+
+        /// <summary>
+        /// ExtraData keys set on every instrument card. isOutOfBound marks an out-of-bound scan and
+        /// isUnauthorized a scan refused by the access check; either one makes the card greyed.
+        /// </summary>
+        private const string OutOfBoundKey = "isOutOfBound";
+        private const string UnauthorizedKey = "isUnauthorized";
 
         public ICommand RemoveInstrumentCommand
         {
@@ -183,11 +194,14 @@
         }
 
         /// <summary>
-        /// Add the last instrument scanned to the ScannedInstruments list and CurrentInstruments list.
+        /// Show the last instrument scanned in the ScannedInstruments list and, when its scan passed
+        /// the access check, hold it in the Instruments list. A rescan of a marquage already shown
+        /// refreshes its card and its held entry from the latest status.
         /// </summary>
         public override async Task HandleInstrument(string marquage)
         {
-            // Unknown and Archived scans add nothing to either list.
+            // Unknown and Archived scans add nothing to either list and leave any earlier card of
+            // the same marquage as it is.
             if (_scanService.LastScanStatus.Equals(ScanResultStatus.Unknown) || _scanService.LastScanStatus.Equals(ScanResultStatus.Archived))
             {
                 return;
@@ -197,18 +211,73 @@
             // at least one.
             var instrument = _scanService.LastScanInstruments.ElementAt(0);
 
+            // Read once so the card and the held entry are both decided by the same status.
+            var scanStatus = _scanService.LastScanStatus;
+
             AddInstrumentToScannedBarcodes(instrument);
 
-            // Out-of-bound instruments are shown greyed but never sent in the update; an
-            // instrument already held is not held twice.
-            if (!_scanService.LastScanStatus.Equals(ScanResultStatus.OutOfBound) && GetSelectedInstrumentIndexInstruments(instrument.Marquage) < 0)
-            {
-                Instruments.Add(instrument);
-            }
-        }
-
-        /// <summary>
-        /// Add the last instrument scanned to the ScannedInstruments list.
+            // Out-of-bound and unauthorized instruments are shown greyed but never sent in the
+            // update; an instrument already held is not held twice.
+            UpdateHeldInstrument(instrument, scanStatus);
+        }
+
+        /// <summary>
+        /// Hold, refresh or release an instrument in the Instruments list according to the status
+        /// of its latest scan.
+        /// </summary>
+        /// <param name="instrument">The instrument just scanned</param>
+        /// <param name="scanStatus">The status CheckInstrument recorded for that scan</param>
+        private void UpdateHeldInstrument(Instrument instrument, ScanResultStatus scanStatus)
+        {
+            var instrumentIndex = GetSelectedInstrumentIndexInstruments(instrument.Marquage);
+
+            if (IsHeldScanStatus(scanStatus))
+            {
+                if (instrumentIndex < 0)
+                {
+                    Instruments.Add(instrument);
+                }
+                else
+                {
+                    // A marquage already held keeps its place but takes the instrument of the
+                    // latest scan, so the update sends its current data.
+                    Instruments[instrumentIndex] = instrument;
+                }
+
+                return;
+            }
+
+            // An out-of-bound or unauthorized rescan releases an instrument held by an earlier
+            // scan of the same marquage.
+            if (instrumentIndex >= 0)
+            {
+                Instruments.RemoveAt(instrumentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a scan with the given status is held for the update. Out-of-bound scans and
+        /// scans refused by the access check are only shown; Unknown and Archived scans never reach
+        /// the lists.
+        /// </summary>
+        /// <param name="status">The status recorded for the scan</param>
+        private static bool IsHeldScanStatus(ScanResultStatus status)
+        {
+            return !status.Equals(ScanResultStatus.OutOfBound) && !IsUnauthorizedScanStatus(status);
+        }
+
+        /// <summary>
+        /// Tell whether a scan with the given status was refused by the access check.
+        /// </summary>
+        /// <param name="status">The status recorded for the scan</param>
+        private static bool IsUnauthorizedScanStatus(ScanResultStatus status)
+        {
+            return status.Equals(ScanResultStatus.ReadUnauthorized) || status.Equals(ScanResultStatus.WriteUnauthorized);
+        }
+
+        /// <summary>
+        /// Add the last instrument scanned to the ScannedInstruments list, or refresh its card when
+        /// its marquage is already shown.
         /// </summary>
         /// <param name="instrument">The instrument to add</param>
         public virtual void AddInstrumentToScannedBarcodes(Instrument instrument)
@@ -217,12 +286,17 @@
             // marquage.
             var cardInstrumentIndex = GetSelectedInstrumentIndexScannedInstruments(instrument.Marquage);
 
-            // A marquage already shown is not added twice.
+            CardItem cardInstrument = CreateNewCardInstrument(instrument);
+
+            // A marquage already shown is not added twice: its card is replaced in place, so it
+            // keeps its position but takes the greyed or normal look of the latest scan.
             if (cardInstrumentIndex < 0)
             {
-                CardItem cardInstrument = CreateNewCardInstrument(instrument);
-
                 ScannedInstruments.Add(cardInstrument);
+            }
+            else
+            {
+                ScannedInstruments[cardInstrumentIndex] = cardInstrument;
             }
         }
 
@@ -232,7 +306,8 @@
         /// <param name="instrument">The instrument to add</param>
         public CardItem CreateNewCardInstrument(Instrument instrument)
         {
-            // A missing instrument or marquage gives an empty card, which has no isOutOfBound entry.
+            // A missing instrument or marquage gives an empty card, which has no isOutOfBound or
+            // isUnauthorized entry.
             if (instrument == null || instrument.Marquage == null)
             {
                // This card's TertiaryField stays at CardItem's default, so it will not match a
@@ -252,11 +327,14 @@
                 RightIconCommand = RemoveInstrumentCommand,
             };
 
-            // The out-of-bound flag comes from the scan service's last status at creation time, so
-            // a card made outside the scan flow takes whatever status the previous scan left.
-            cardInstrument.ExtraData.Add("isOutOfBound", _scanService.LastScanStatus.Equals(ScanResultStatus.OutOfBound));
-
-            if (cardInstrument.ExtraData["isOutOfBound"].Equals(true))
+            // The flags come from the scan service's last status at creation time, so a card made
+            // outside the scan flow takes whatever status the previous scan left.
+            var scanStatus = _scanService.LastScanStatus;
+            cardInstrument.ExtraData.Add(OutOfBoundKey, scanStatus.Equals(ScanResultStatus.OutOfBound));
+            cardInstrument.ExtraData.Add(UnauthorizedKey, IsUnauthorizedScanStatus(scanStatus));
+
+            // Every card whose instrument is not held, out of bound or unauthorized, is greyed.
+            if (!IsHeldScanStatus(scanStatus))
             {
                 cardInstrument.BackgroundColor = _appColorService.GetColor("lightGreyColor");
             }
@@ -309,7 +387,7 @@
         public void RemoveInstrumentFromSelected(string barcode)
         {
             // Both indexes are found before removing, and each list is handled on its own, so a
-            // marquage present only as a greyed out-of-bound card is removed from
+            // marquage present only as a greyed out-of-bound or unauthorized card is removed from
             // ScannedInstruments alone.
             var scannedInstrumentIndex = GetSelectedInstrumentIndexScannedInstruments(barcode);
             var instrumentIndex = GetSelectedInstrumentIndexInstruments(barcode);
